The slideshow editing window can hardly be used without a mouse: Delete is the only key its code acts on, and saving, previewing, zooming and the rest need the toolbar, a menu or a double-click. Frequent commands should have keys.

Anywhere in the window: Ctrl+S save, Ctrl+W close, F5 start the show, F4 slideshow properties, Ctrl+P notes report, Ctrl+E export, Ctrl+Plus and Ctrl+Minus zoom. With the slideshow focused: Insert add, Enter default action, Alt+Enter picture properties, Ctrl+L locate.

A hidden or disabled Save or Close button must disable its key too. Holding a window-wide key must not repeat it, except for zooming. Delete stays as it is.

The form's whole keyboard support sits in slideShowControl_KeyDown, and that handler has one condition: if e.KeyCode equals Keys.Delete it calls OnRequestRemove. Any other key falls out of the bottom of the method with nothing raised. Saving, printing the notes report and the default action are reachable here only through toolStripSave_Click, notesReportToolStripMenuItem_Click and slideShowControl_DoubleClick. Someone who arranges many pictures has to keep going back to the mouse for commands that nearly every desktop program binds to a key.

The form is a passive view, and I want to keep it so. A key press should end in exactly the same event as the matching click, with the form as sender and EventArgs.Empty, so that subscribers cannot tell the two apart and need no new wiring. That settles most of the shape: the work is mapping keys to requests, not writing new behaviour. EditSlideShowPresenter is built on this form type, so it should get keyboard support through the events it presumably subscribes to already.

Three requests stand in the way of that, because they are raised inline inside their click handlers: RequestSave, RequestPrintNotes and RequestDefaultAction. Calling a click handler from keyboard code with a made-up sender would be ugly, and copying the subscriber check would give two places to maintain. I give each a protected On method in the pattern the other requests follow and let the click handlers call it. The events keep their names, types and arguments. Two comments explain that Save and the notes report have no such method, and they would become false, so they change as well.

The next question is where the keys get caught. The simplest option is to grow the existing KeyDown handler, but it only runs while the slideshow control receives the keys. If focus sits in the toolbar, Ctrl+S would do nothing, which is surprising for a command that concerns the whole window. Overriding ProcessCmdKey on the form solves this, since Windows Forms offers a command key to the focused control and then to its parents before ordinary key handling starts.

Putting everything into ProcessCmdKey would be wrong in the other direction. Enter is the telling case: with a toolbar button focused, Enter should press that button, and a form-wide Enter would take the key first and run the default action on a picture instead. So I split by meaning. Keys that act on the pictures, namely Insert, Enter, Alt+Enter and Ctrl+L, join Delete in slideShowControl_KeyDown. Commands that belong to the window go through ProcessCmdKey and a small table.

Delete needs care because its present test looks at KeyCode, which ignores modifiers. Shift+Delete and Ctrl+Delete therefore remove pictures today, and a switch on KeyData with a plain Keys.Delete case would quietly stop that. I keep the KeyCode test first and return after it, without marking the key as handled, so the control sees Delete just as before. The new keys use KeyData and so need the exact combination; Ctrl+Enter, for example, raises nothing.

For the new picture keys I set SuppressKeyPress once the request is raised. Otherwise the character message that follows would still arrive, and for Alt+Enter that usually means the system beep. The default branch of the switch returns before that assignment, so arrows, letters and everything else remain untouched for the control.

In ProcessCmdKey I call the base implementation first and stop if it returns true. Menu items may carry shortcut keys of their own, and those are resolved in the base call. Asking it first means an existing assignment wins and a single press cannot raise two requests. Only an unclaimed key reaches the table.

Save and Close have a further condition. SetSaveButtonVisibility and SetCloseButtonVisibility exist so that a host can withdraw these commands, and a key that still worked with the button hidden would undermine that. The table entry therefore carries an availability check, evaluated at the moment of the key press. It reads Available and not Visible, because Visible on a tool strip item also depends on whether its strip is currently showing, while Available reflects what was asked for. It checks Enabled too. When the check fails the method returns false and the key continues as if unbound.

Auto-repeat is the other trap. Holding a key sends a stream of key-down messages, so resting a finger on F5 would raise RequestStart over and over, and Ctrl+S would save repeatedly. Windows marks the repeats in bit 30 of LParam, so I run a command on the first message only and swallow the rest by returning true. Zooming is the exception, where holding the key is the natural gesture, so those entries are allowed to repeat. The picture keys go through KeyEventArgs, which does not carry that bit, so a held Enter may raise RequestDefaultAction more than once, as a held Delete already does with RequestRemove.

Take Ctrl+S with the Save button showing. Under the present handler KeyCode is Keys.S, the comparison with Keys.Delete is false and nothing is raised. Under the new code keyData is Keys.Control | Keys.S, the table has it, the button is usable, and RequestSave fires once even if three key-down messages arrive. After SetSaveButtonVisibility(false) the same press raises nothing. With Ctrl and the main plus key held for three messages, RequestZoomIn fires three times.

Plus and minus need several entries each. The numeric keypad reports Keys.Add and Keys.Subtract, while the main block reports Keys.Oemplus and Keys.OemMinus, and on many layouts typing a plus requires Shift, so Ctrl+Shift with Oemplus is included. AltGr arrives as Ctrl plus Alt, and since the lookup is on the full combination, AltGr+E does not trigger an export.

Ctrl+W calls Close, so it passes through the FormClosing handler attached in the constructor, and a subscriber can still keep the form open through CancelClose. Requests are raised whether or not a picture is selected, as Delete and the double-click do now. Subscribers probably cope with an empty selection for that reason, but it is worth checking for the picture properties and locate requests. It also has to be checked that SlideShowControl gives Insert or Enter no meaning of its own.

Tests already drive this form directly through its Canvas and SlideshowControl, so key presses fit in beside them. They should pin that each combination raises its own event exactly once, that Shift+Delete still raises RequestRemove, and that Ctrl+S and Ctrl+W are silent while their buttons are hidden. A message with bit 30 set should raise RequestZoomIn but not RequestStart, and Ctrl+W with CancelClose set to true should leave the form open.

@@ -1,6 +1,6 @@
 /*
  * A passive editing view for a Slideshow: it hosts a SlideShowControl and turns toolbar clicks,
- * context-menu items, double-click, the Delete key and drag-drop into events, leaving the actual
+ * context-menu items, double-click, keyboard shortcuts and drag-drop into events, leaving the actual
  * work to subscribers. Data flows back in through calls such as SetItem, Add, Remove and the
  * progress methods. Closing is cooperative: FormClosing raises RequestClose and then reads
  * CancelClose, so a subscriber decides whether the form stays open. The progress methods go
@@ -25,6 +25,12 @@
         /// </summary>
         private Slideshow collection;
 
+        /// <summary>
+        /// Window-wide shortcuts by their exact key combination, filled once by the constructor and
+        /// looked up in ProcessCmdKey.
+        /// </summary>
+        private readonly Dictionary<Keys, KeyCommand> keyCommands = new Dictionary<Keys, KeyCommand>();
+
         public EditSlideShowForm()
         {
             InitializeComponent();
@@ -32,6 +38,8 @@
             // Hooked after InitializeComponent, so every close path (toolbar button, window
             // chrome, Close calls) passes through the handler below.
             this.FormClosing += EditSlideShowForm_FormClosing;
+
+            this.RegisterKeyCommands();
         }
 
         void EditSlideShowForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,7 +69,8 @@
         }
         /// <summary>
         /// The separator is toggled together with the button, so hiding the button leaves no stray
-        /// divider at the toolbar edge.
+        /// divider at the toolbar edge. Ctrl+W follows the button: it does nothing while the button
+        /// is hidden.
         /// </summary>
         public void SetCloseButtonVisibility(bool value)
         {
@@ -73,6 +82,9 @@
         {
             get { return toolStripSave.Visible; }
         }
+        /// <summary>
+        /// Ctrl+S follows the button: it does nothing while the button is hidden.
+        /// </summary>
         public void SetSaveButtonVisibility(bool value)
         {
             this.toolStripSave.Visible = value;
@@ -249,15 +261,11 @@
             this.OnRequestShowProperties();
         }
         /// <summary>
-        /// Raises RequestSave inline rather than through a protected On method; with no subscriber
-        /// the click does nothing.
+        /// Raises the same request as Ctrl+S; with no subscriber the click does nothing.
         /// </summary>
         private void toolStripSave_Click(object sender, EventArgs e)
         {
-            if (RequestSave != null)
-            {
-                RequestSave(this, EventArgs.Empty);
-            }
+            this.OnRequestSave();
         }
         private void toolStripRemove_Click(object sender, EventArgs e)
         {
@@ -268,11 +276,18 @@
 
 
 
-        public event EventHandler RequestSave;
         /// <summary>
         /// All On* methods below follow one pattern: check for subscribers, then raise with
         /// EventArgs.Empty. With no subscriber the request is silently dropped.
         /// </summary>
+        protected void OnRequestSave()
+        {
+            if (this.RequestSave != null)
+            {
+                this.RequestSave(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler RequestSave;
         protected void OnRequestShowProperties()
         {
             if (RequestShowProperties != null)
@@ -401,23 +416,33 @@
         }
 
         /// <summary>
-        /// Raised inline like Save; no protected On method exists for this event.
+        /// Raises the same request as Ctrl+P.
         /// </summary>
         private void notesReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.OnRequestPrintNotes();
+        }
+
+        protected void OnRequestPrintNotes()
+        {
             if (this.RequestPrintNotes != null)
             {
                 this.RequestPrintNotes(this, EventArgs.Empty);
             }
         }
-
         public event EventHandler RequestPrintNotes;
-        /// <summary>
-        /// Double-click only signals RequestDefaultAction; what that action is remains up to the
-        /// subscriber.
+
+        /// <summary>
+        /// Double-click and Enter only signal RequestDefaultAction; what that action is remains up
+        /// to the subscriber.
         /// </summary>
         private void slideShowControl_DoubleClick(object sender, EventArgs e)
         {
+            this.OnRequestDefaultAction();
+        }
+
+        protected void OnRequestDefaultAction()
+        {
             if (this.RequestDefaultAction != null)
             {
                 this.RequestDefaultAction(this, EventArgs.Empty);
@@ -429,14 +454,109 @@
         
 
         /// <summary>
-        /// Only Delete is handled; every other key is left untouched for the control.
+        /// Handles the keys that act on the pictures. They only work while the slideshow control has
+        /// the focus, so that Enter still presses a focused toolbar button. Every key not named here
+        /// is left untouched for the control.
         /// </summary>
         private void slideShowControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // Compared by KeyCode, so Delete removes whatever modifiers are held with it.
             if (e.KeyCode == Keys.Delete)
             {
                 this.OnRequestRemove();
-            }
+                return;
+            }
+
+            // KeyData includes the modifiers: all other keys need the exact combination.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.OnRequestAdd();
+                    break;
+                case Keys.Enter:
+                    this.OnRequestDefaultAction();
+                    break;
+                case Keys.Alt | Keys.Enter:
+                    this.OnRequestShowPictureProperties();
+                    break;
+                case Keys.Control | Keys.L:
+                    this.OnRequestLocatePicture();
+                    break;
+                default:
+                    return;
+            }
+
+            // Swallows the character message that follows; Alt+Enter would beep otherwise.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Defines the shortcuts that work anywhere in the window. Only zooming repeats while its
+        /// keys are held down.
+        /// </summary>
+        private void RegisterKeyCommands()
+        {
+            AddKeyCommand(this.OnRequestSave, () => IsUsable(this.toolStripSave), false, Keys.Control | Keys.S);
+            AddKeyCommand(this.Close, () => IsUsable(this.toolStripClose), false, Keys.Control | Keys.W);
+            AddKeyCommand(this.OnRequestStartShow, null, false, Keys.F5);
+            AddKeyCommand(this.OnRequestShowProperties, null, false, Keys.F4);
+            AddKeyCommand(this.OnRequestPrintNotes, null, false, Keys.Control | Keys.P);
+            AddKeyCommand(this.OnRequestExport, null, false, Keys.Control | Keys.E);
+
+            // Numeric keypad and main block report different keys, and many layouts need Shift to
+            // type a plus.
+            AddKeyCommand(this.OnRequestZoomIn, null, true,
+                Keys.Control | Keys.Add,
+                Keys.Control | Keys.Oemplus,
+                Keys.Control | Keys.Shift | Keys.Oemplus);
+            AddKeyCommand(this.OnRequestZoomOut, null, true,
+                Keys.Control | Keys.Subtract,
+                Keys.Control | Keys.OemMinus);
+        }
+
+        private void AddKeyCommand(Action execute, Func<bool> isAvailable, bool repeats, params Keys[] combinations)
+        {
+            var command = new KeyCommand(execute, isAvailable, repeats);
+            foreach (Keys combination in combinations)
+            {
+                this.keyCommands.Add(combination, command);
+            }
+        }
+
+        /// <summary>
+        /// Available is what was asked for the item itself; Visible would also depend on whether the
+        /// toolbar is currently showing.
+        /// </summary>
+        private static bool IsUsable(ToolStripItem item)
+        {
+            return item.Available && item.Enabled;
+        }
+
+        /// <summary>
+        /// Runs the window-wide shortcuts, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcut keys assigned to menu items are resolved by the base class and win, so one
+            // key press never raises two requests.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            KeyCommand command;
+            if (!this.keyCommands.TryGetValue(keyData, out command) || !command.IsAvailable)
+            {
+                return false;
+            }
+
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat || command.Repeats)
+            {
+                command.Execute();
+            }
+            return true;
         }
 
 
@@ -449,5 +569,34 @@
           get;
           set;
         }
+
+        /// <summary>
+        /// What a window-wide shortcut does and when it may do it.
+        /// </summary>
+        private sealed class KeyCommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> isAvailable;
+
+            /// <param name="isAvailable">Asked on every key press; null means always available.</param>
+            public KeyCommand(Action execute, Func<bool> isAvailable, bool repeats)
+            {
+                this.execute = execute;
+                this.isAvailable = isAvailable;
+                this.Repeats = repeats;
+            }
+
+            public bool Repeats { get; private set; }
+
+            public bool IsAvailable
+            {
+                get { return this.isAvailable == null || this.isAvailable(); }
+            }
+
+            public void Execute()
+            {
+                this.execute();
+            }
+        }
     }
 }
